In RTTypeModel's reader for PrimitiveContract, the six Unity value fields (128 to 133: Color, Vector3, Vector4 and their arrays) each spell out the same long sequence: convert the running instance, cast it, open the sub-item, read, close it and store the result. Each copy repeats its closed type six times, so one slip when adding or changing a Unity type can still compile and then fail on load. Please have that sequence written once for these six fields, with each field stating its type once. Field numbers, stream format, results and exceptions must stay exactly as they are.

The branches for fields 128 to 133 do one job six times over. Each takes the running contract, makes sure it is either null or an instance of one closed PrimitiveContract type, opens a sub-item, calls the matching Read, closes the sub-item and keeps the result. Only the type argument differs between them, along with local names such as colorContract, token27 and colorResult, which exist only because the steps are written out each time.

The length matters less than what the repetition hides. In the field 128 branch the type PrimitiveContract<Color> appears six times: in the as check, twice where created is declared, twice in the cast, and once on the result variable. Anyone adding a Unity type at this end of the list copies a branch and has to change all six. The compiler catches some mistakes but not all of them.

Suppose someone copies the Vector3 branch for a new type and forgets the as check. The code compiles, because as accepts any class related to PrimitiveContract. At run time an instance of PrimitiveContract<Vector3> passes the check, the conversion is skipped, and the cast two steps later throws an InvalidCastException. The reverse slip is quieter: an instance that already has the right type fails the check and goes through Merge for no reason.

So I want the sequence in one place, with the type stated once per field. A private generic method, ReadSubtype<T>, fits this well. Its body is the present branch with T in place of the concrete type: the null test, the as check, the creation, NoteObject, Merge, the cast, StartSubItem, the nested read and EndSubItem, in that order. Each branch then becomes a single assignment to contract.

The awkward step is the nested read. Inside a generic method, Read(typed, reader) with an argument of type PrimitiveContract<T> cannot choose the overload for Color, because C# binds the call when the generic method is compiled, not once per type argument. The only applicable candidate would probably be the overload that takes the base PrimitiveContract, which is this very method, so the call would go back into the general reader instead of the specific one. The nested read therefore has to be chosen where the type is concrete.

That is why ReadSubtype<T> takes the read as a delegate of type System.Func<PrimitiveContract<T>, ProtoReader, PrimitiveContract<T>>, and each branch passes the method group Read. With T given as Color, the method group conversion resolves overloads as if called with a PrimitiveContract<Color> and a ProtoReader. Those are the argument types the direct call has today, so it picks the same method. The return type adds a safeguard: if only the base overload matched, its PrimitiveContract result would not convert to PrimitiveContract<T>, and the code would not compile. The typed result variable gives that protection now, and it is worth keeping.

I considered a smaller helper that only does the conversion and leaves the sub-item handling in each branch. It needs no delegate, but it still leaves the type repeated on the result and the Start and End calls paired by hand in six places. Pairing the token correctly is part of what ought to exist once. Dispatching through a table of types would go too far the other way: it would hide the field numbers, which are the most useful thing to see when reading these branches.

The delegate has a cost: depending on the compiler, passing a method group may allocate a small object per call. It happens once per subtype field read, next to a nested message read and sometimes a Merge, so I accept it for a simpler shape. I write System.Func in full, so no new using directive is needed and no short names from System can start to clash with the other namespaces.

Take field 128 arriving while contract is null. Today the outer test skips the conversion, the cast of null gives a null colorContract, the nested Read receives null, and whatever it returns becomes contract. Under the new lines ReadSubtype<Color> gets the same null, skips the same test, casts null to PrimitiveContract<Color>, calls the same overload with null between the same two sub-item calls, and returns its result to be assigned to contract.

Now take field 131 arriving while contract holds a PrimitiveContract<Vector3>. Today the as check against PrimitiveContract<Vector3[]> gives null, a new array contract is created and noted with the reader, Merge is called with the reader, the old contract and the new one, and its result is cast and handed to the nested read. With T as Vector3[] each of these happens with the same arguments in the same order. How Merge treats two different subtypes is the library's business, and I leave that call exactly as it is.

A third case is field 133 when the caller already holds a PrimitiveContract<Vector4[]>. The check succeeds, nothing is created or merged, and the same object goes into the nested read. That reuse has to survive, since a caller may rely on its own instance being filled, and the helper keeps it because it replaces the instance only when the as check fails.

Because T covers both structs such as Vector3 and arrays such as Vector3[], the helper cannot carry a struct or a class constraint, and it needs none: the null comparisons are made on PrimitiveContract<T>, which is a class, never on T itself. The helper also performs no null check on what the nested read returns. It passes the value on, so any decision about a missing instance stays with the reading method.

The summary comment on the reading method explains that passing typed arguments is what steers calls to the specific overloads and not back into this method. For fields 128 to 133 that choice now happens when the method group is converted, so I add a sentence saying so. Without it, someone might later try to tidy the delegate away and run into the binding problem above. The lower-numbered fields probably have the same shape and could follow later, but I keep this to the Unity types, since that is where another engine struct would most naturally be added.

For tests, an RTTypeModel is already constructed in the project's tests, so a round trip through it is the natural check. I would cover each of the six fields from a null start, asserting the runtime type and the value, because a wrong overload would show up there. One more case should deserialize into an existing PrimitiveContract<Vector4[]> and assert that the same reference comes back. Bytes written before this change must also load as they do now, which should follow from the field numbers and sub-item calls being untouched.

@@ -27,7 +27,8 @@
 	/// PrimitiveContract&lt;T&gt;-typed argument, and their results are stored in
 	/// PrimitiveContract&lt;T&gt; variables. So C# overload resolution binds them to the more
 	/// specific overloads rather than back into this method, and the nesting depth follows the
-	/// stream, not this method.
+	/// stream, not this method. For fields 128 to 133 the same choice is made where the Read
+	/// method group is passed to ReadSubtype&lt;T&gt;, from the delegate's parameter types.
 	/// </summary>
 	private static PrimitiveContract Read(PrimitiveContract contract, ProtoReader reader)
 	{
@@ -544,111 +545,33 @@
 			{
 				// Field 128 maps to PrimitiveContract<Color> using UnityEngine's Color struct.
 				// From here on, each Unity type is followed directly by its array form.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Color> == null)
-					{
-						PrimitiveContract<Color> created = new PrimitiveContract<Color>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Color> colorContract = (PrimitiveContract<Color>)contract;
-				SubItemToken token27 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Color> colorResult = Read(colorContract, reader);
-				ProtoReader.EndSubItem(token27, reader);
-				contract = colorResult;
+				contract = ReadSubtype<Color>(contract, reader, Read);
 			}
 			else if (num == 129)
 			{
 				// Field 129 maps to PrimitiveContract<Color[]>.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Color[]> == null)
-					{
-						PrimitiveContract<Color[]> created = new PrimitiveContract<Color[]>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Color[]> colorArrayContract = (PrimitiveContract<Color[]>)contract;
-				SubItemToken token28 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Color[]> colorArrayResult = Read(colorArrayContract, reader);
-				ProtoReader.EndSubItem(token28, reader);
-				contract = colorArrayResult;
+				contract = ReadSubtype<Color[]>(contract, reader, Read);
 			}
 			else if (num == 130)
 			{
 				// Field 130 maps to PrimitiveContract<Vector3>.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Vector3> == null)
-					{
-						PrimitiveContract<Vector3> created = new PrimitiveContract<Vector3>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Vector3> vector3Contract = (PrimitiveContract<Vector3>)contract;
-				SubItemToken token29 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Vector3> vector3Result = Read(vector3Contract, reader);
-				ProtoReader.EndSubItem(token29, reader);
-				contract = vector3Result;
+				contract = ReadSubtype<Vector3>(contract, reader, Read);
 			}
 			else if (num == 131)
 			{
 				// Field 131 maps to PrimitiveContract<Vector3[]>.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Vector3[]> == null)
-					{
-						PrimitiveContract<Vector3[]> created = new PrimitiveContract<Vector3[]>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Vector3[]> vector3ArrayContract = (PrimitiveContract<Vector3[]>)contract;
-				SubItemToken token30 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Vector3[]> vector3ArrayResult = Read(vector3ArrayContract, reader);
-				ProtoReader.EndSubItem(token30, reader);
-				contract = vector3ArrayResult;
+				contract = ReadSubtype<Vector3[]>(contract, reader, Read);
 			}
 			else if (num == 132)
 			{
 				// Field 132 maps to PrimitiveContract<Vector4>.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Vector4> == null)
-					{
-						PrimitiveContract<Vector4> created = new PrimitiveContract<Vector4>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Vector4> vector4Contract = (PrimitiveContract<Vector4>)contract;
-				SubItemToken token31 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Vector4> vector4Result = Read(vector4Contract, reader);
-				ProtoReader.EndSubItem(token31, reader);
-				contract = vector4Result;
+				contract = ReadSubtype<Vector4>(contract, reader, Read);
 			}
 			else if (num == 133)
 			{
 				// Field 133 maps to PrimitiveContract<Vector4[]>, the highest subtype number
 				// handled.
-				if (contract != null)
-				{
-					if (contract as PrimitiveContract<Vector4[]> == null)
-					{
-						PrimitiveContract<Vector4[]> created = new PrimitiveContract<Vector4[]>();
-						ProtoReader.NoteObject(created, reader);
-						contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
-					}
-				}
-				PrimitiveContract<Vector4[]> vector4ArrayContract = (PrimitiveContract<Vector4[]>)contract;
-				SubItemToken token32 = ProtoReader.StartSubItem(reader);
-				PrimitiveContract<Vector4[]> vector4ArrayResult = Read(vector4ArrayContract, reader);
-				ProtoReader.EndSubItem(token32, reader);
-				contract = vector4ArrayResult;
+				contract = ReadSubtype<Vector4[]>(contract, reader, Read);
 			}
 			else
 			{
@@ -681,4 +604,38 @@
 		// not its original reference.
 		return contract;
 	}
+
+	/// <summary>
+	/// Reads one subtype field whose header has just been consumed: converts the running instance
+	/// to PrimitiveContract&lt;T&gt; if needed, then reads the nested message into it. The nested
+	/// read is passed in because a Read call made here, where T is open, could not bind to the
+	/// overload for one closed type; the caller names T, so its method group does. Returns the
+	/// instance the nested read returned, which may differ from the one passed in.
+	/// </summary>
+	private static PrimitiveContract<T> ReadSubtype<T>(
+		PrimitiveContract contract,
+		ProtoReader reader,
+		System.Func<PrimitiveContract<T>, ProtoReader, PrimitiveContract<T>> read)
+	{
+		// With a null contract there is nothing to convert, so the null flows straight into the
+		// nested read.
+		if (contract != null)
+		{
+			// An instance of the right subtype is reused as it is; any other is replaced.
+			if (contract as PrimitiveContract<T> == null)
+			{
+				PrimitiveContract<T> created = new PrimitiveContract<T>();
+				// The new instance is registered with the reader before Merge copies into it.
+				ProtoReader.NoteObject(created, reader);
+				contract = (PrimitiveContract)ProtoReader.Merge(reader, contract, created);
+			}
+		}
+		PrimitiveContract<T> typedContract = (PrimitiveContract<T>)contract;
+		// The token pairs the two sub-item calls, so the nested read stops at the end of its own
+		// message and the caller's header loop resumes after it.
+		SubItemToken token = ProtoReader.StartSubItem(reader);
+		PrimitiveContract<T> result = read(typedContract, reader);
+		ProtoReader.EndSubItem(token, reader);
+		return result;
+	}
 }
